AddNewComment fails in an unhelpful way when a comment date cannot be stored. The column type is smalldatetime, which only holds dates from 1900-01-01 to 2079-06-06. A date outside that range still goes to the database. So does a date string on the instance that does not parse, such as an empty string. The failure surfaces only as a low-level driver message in ErrorMessage.

Both overloads should reject such dates before any database call, return false and leave a message in ErrorMessage that names AddDate or ModifyDate. Valid dates, and a null date field, should behave exactly as they do today.

Both AddNewComment overloads bind the comment dates to parameters declared as SqlDbType.SmallDateTime. The overload that takes arguments receives real DateTime values. The parameterless one copies the adddate and modifydate string fields straight into the parameter values. Neither overload looks at the values. A DateTime such as DateTime.MinValue, or a year like 2099, goes into the parameter unchecked. The same is true of a string that is empty or not a date at all. The failure comes from the data provider when ExecuteNonQuery runs, the catch block copies its message into ErrorMessage, and the method returns false. The caller gets a false and a message that names neither the field nor the accepted range.

The range itself is fixed by the column type. smalldatetime starts at 1900-01-01 and ends on 2079-06-06. It also rounds to the minute. I do not want to model the server's rounding of seconds exactly, so I take 2079-06-06 23:59:00 as the last accepted instant. That is slightly stricter than the server for a few seconds on the final day. Nobody writes comments then, and the rule is easy to state in a comment. The two bounds become static readonly DateTime fields. A small private instance method checks one value against them. On failure it sets ErrorMessage to a text that names the field, shows the value and gives the range, and then returns false. It is an instance method because ErrorMessage is an instance field, and both overloads are instance methods.

In the DateTime overload, the check goes right after the existing _commentuser==0 guard. The order of failures stays the same: a zero user is still rejected first, with ErrorMessage untouched, just as the existing comment says. For example, AddNewComment("t","c",DateTime.MinValue,DateTime.Now,5,7,0,0,0,0,5) today reaches ExecuteNonQuery, fails there and returns false with the provider's message. With the check it returns false with "AddDate (0001-01-01 00:00:00) is outside the smalldatetime range…" and never opens a connection. The call the document tests make passes DateTime.Now for both dates. That is inside the range, so it still inserts and returns true.

The parameterless overload needs more care because its fields are strings. A null field today becomes a null parameter value, and whether that works depends on the stored procedure's defaults. I must not change that, so null passes through untouched. Any other string has to parse with DateTime.TryParse. The provider probably converts strings using the current culture too, so a string that parses here is the kind that would have converted there. If the string does not parse, ErrorMessage names the field and echoes the raw text. If it parses, the same range check runs. If that passes as well, the parsed DateTime, not the string, goes into the parameter. The value the database receives is then exactly the value I checked. For instance, adddate = "" fails today inside the provider. With the check it fails at TryParse with "AddDate () is not a valid date." An adddate of "2099-01-01" parses and is then rejected by the range check. An adddate of "2024-03-05 10:00" parses, passes both checks and is sent as that DateTime, the same instant as before.

I considered leaving the strings in place and only catching the exception more precisely. But the exception text varies with the provider, and it would still not say which of the two dates was wrong. Checking up front also avoids a round trip that cannot succeed. I also considered parsing once in the property setters. That would change what AddDate and ModifyDate accept, and other code probably assigns and reads them as plain strings, so the setters stay as they are.

Several comments become false and need fixing. The parameterless overload carries a comment saying the strings must convert or the call throws. That is no longer how it fails, so it is replaced by one that says the checked values are sent. The DateTime overload says "Only an exception gives false". Validation can now give false too, so "Only" has to go. The ErrorMessage summary says it is set by methods that catch exceptions. It now also gets set by these checks, and it is still never cleared on success, which stays worth saying.

Nothing else about the results changes. A call that passes validation runs the same procedure with the same parameter names and order. It returns true whatever the affected-row count, and a database exception is still caught into ErrorMessage. The missing CommentUser check in the parameterless overload is left alone because it is a separate question.

A test should pin down the following. In the DateTime overload, DateTime.MinValue for either date gives false with an ErrorMessage naming that field. 1900-01-01 and 2079-06-06 23:59:00 are accepted by the check, and 2079-06-07 is rejected. A zero user with a bad date still returns false and leaves ErrorMessage as it was. In the parameterless overload, an unparseable string and an empty string both give false with the "is not a valid date" message, and an out-of-range parseable string gives the range message. The checks can be reached without a database only for the rejection paths. The accepted paths still need a real connection, as the existing document tests have.

@@ -26,10 +26,30 @@
         /// </summary>
         private DataAccess access = new DataAccess();
         /// <summary>
-        /// Set by instance methods that catch exceptions and never cleared on success, so it can
-        /// still hold an earlier failure's message.
+        /// Set by instance methods that catch exceptions, and by the AddNewComment date checks.
+        /// Never cleared on success, so it can still hold an earlier failure's message.
         /// </summary>
         public string ErrorMessage;
+        /// <summary>
+        /// Earliest and latest values a smalldatetime column accepts. The server rounds to the
+        /// minute, so anything later than 23:59:00 on the last day is treated as out of range.
+        /// </summary>
+        private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+        private static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
+
+        /// <summary>
+        /// Checks that value fits a smalldatetime parameter. On failure sets ErrorMessage to a
+        /// text naming the field and returns false.
+        /// </summary>
+        private bool CheckSmallDateTime(DateTime value, string name)
+        {
+            if (value < SmallDateTimeMin || value > SmallDateTimeMax)
+            {
+                ErrorMessage = name + " (" + value.ToString("yyyy-MM-dd HH:mm:ss") + ") is outside the smalldatetime range 1900-01-01 to 2079-06-06 23:59.";
+                return false;
+            }
+            return true;
+        }
         private int commentid;
         private int commentuser;
         private int mainid;
@@ -189,6 +209,12 @@
 					// A CommentUser of 0 is rejected before any database call, and ErrorMessage is
 					// left unchanged.
 					if(_commentuser==0)//用户标识不存在
+					{
+						return false;
+					}
+					// Dates outside the smalldatetime range are rejected before any database call,
+					// with ErrorMessage naming the field.
+					if(!CheckSmallDateTime(_adddate,"AddDate") || !CheckSmallDateTime(_modifydate,"ModifyDate"))
 					{
 						return false;
 					}
@@ -222,7 +248,7 @@
                     try 
 					{
 						// The affected-row count is ignored: any call that does not throw returns
-						// true. Only an exception gives false, with its message in ErrorMessage.
+						// true. An exception gives false, with its message in ErrorMessage.
 						SqlHelper.ExecuteNonQuery(SystemConfig.ConnectionString, CommandType.StoredProcedure,"AddNewComment", paras);
 						return true;
 					}
@@ -242,6 +268,40 @@
 					
 					// Same as the overload above but taken from the fields, and without the
 					// CommentUser 0 check.
+					// adddate and modifydate are strings. A null field is passed on as before; any
+					// other value must parse as a date in the current culture and fall inside the
+					// smalldatetime range, otherwise ErrorMessage names the field and this returns
+					// false before any database call.
+					object addValue = adddate;
+					object modifyValue = modifydate;
+					if(adddate!=null)
+					{
+						DateTime parsedAdd;
+						if(!DateTime.TryParse(adddate,out parsedAdd))
+						{
+							ErrorMessage = "AddDate (" + adddate + ") is not a valid date.";
+							return false;
+						}
+						if(!CheckSmallDateTime(parsedAdd,"AddDate"))
+						{
+							return false;
+						}
+						addValue = parsedAdd;
+					}
+					if(modifydate!=null)
+					{
+						DateTime parsedModify;
+						if(!DateTime.TryParse(modifydate,out parsedModify))
+						{
+							ErrorMessage = "ModifyDate (" + modifydate + ") is not a valid date.";
+							return false;
+						}
+						if(!CheckSmallDateTime(parsedModify,"ModifyDate"))
+						{
+							return false;
+						}
+						modifyValue = parsedModify;
+					}
 					SqlParameter[] paras={
 											 new SqlParameter("@commenttitle",SqlDbType.NVarChar),
 											 new SqlParameter("@commentcontent",SqlDbType.NText),
@@ -257,10 +317,10 @@
 									 };
 					paras[0].Value=commenttitle;
 					paras[1].Value=commentcontent;
-					// adddate and modifydate are strings here. They must convert to smalldatetime,
-					// or the call throws and this method returns false.
-					paras[2].Value=adddate;
-					paras[3].Value=modifydate;
+					// The dates were checked above and are sent as the parsed DateTime values,
+					// or as null when the field is null.
+					paras[2].Value=addValue;
+					paras[3].Value=modifyValue;
 					paras[4].Value=commentuser;
 					paras[5].Value=mainid;
 					paras[6].Value=commenttype;
